The settings screen can only switch sound effects and music separately, so silencing the game takes two presses, and someone who presses both buttons when just one channel is on ends up swapping them. Offer a single press action that a button can be hooked to: if anything is on, everything goes silent, otherwise both channels come back at their usual levels. The existing buttons must behave as before.

Each press handler on this panel owns one channel: it flips its flag, swaps the sprite, sets the mixer level and saves. Nothing acts on both, so a player who wants silence has to know which channels are on and press accordingly. With m_volume at 1 and m_bgVolume at 0, pressing both buttons leaves effects off and music on, which is the opposite of quiet. With both at 1 it works, but takes two presses and two saves.

I want one public handler, ButtonAllSoundPressed, that decides once and applies the result to both channels. Calling the two existing handlers from it is tempting but wrong, because they toggle: the 1 and 0 case would simply swap. Calling them selectively would still save twice when both change. Setting both states directly is a little more text, but the outcome depends on one decision, and SaveData runs once after both flags are settled.

The rule is that both channels come on only when both flags are 0; in every other case both go off. There is a wrinkle in what counts as on. Start shows the check sprite for any nonzero value, whereas the single-channel handlers accept only exactly 1. For silencing, I follow what the player sees, so a stored m_volume of 2, painted as checked, is treated as on and goes to 0 with SFXVolume at -80. Testing for exactly 1 would read 2 as off and, with music at 0, would turn everything on instead. The comment in Start speaks of the press handlers in general, so it has to be narrowed to the single-channel ones, and the summary at the top needs the new action as well.

For 1 and 0 the new handler gives 0 and 0, both mixer parameters at -80 and the generic sprite on both buttons. Pressing again from there gives 1 and 1, with SFXVolume at 0 and MXVolume at -5, the same music level the music button restores. That second press does not bring back the earlier mix of effects only. Remembering it would need extra state, either lost when the panel goes away or added to the saved data, and I don't think a simple all-sound button justifies that. The flags keep the values 0 and 1, so what gets saved takes no new form.

The existing handlers keep their names and behaviour, so buttons already wired to them are unaffected; a new button still has to be hooked up in the scene. The settings tests already build this panel, so they are the natural place to pin this down: start from each of the four flag combinations, press once, and check flags and sprites, plus the mixer levels if the test mixer exposes them. A case with a flag of 2 should guard the nonzero rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps two toggle buttons, for sound effects and for music, in step with the saved volume flags
  * in GlobalSettings.m_gameInfo, and mutes or unmutes the matching exposed mixer parameters. Start
- * only paints each button's sprite from the stored flag. Each press handler flips its flag, swaps
- * the sprite, sets the mixer level and then saves.
+ * only paints each button's sprite from the stored flag. Each single-channel press handler flips
+ * its flag, swaps the sprite, sets the mixer level and then saves. ButtonAllSoundPressed does the
+ * same for both channels at once, with one save.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,8 +15,8 @@
 	
 	void Start()
 	{
-		// Start shows the check sprite for any nonzero value, while the press handlers treat only
-		// exactly 1 as on.
+		// Start shows the check sprite for any nonzero value, while the single-channel press
+		// handlers treat only exactly 1 as on.
 		if(GlobalSettings.m_gameInfo.m_volume == 0)
 		{
 			transform.FindChild("BtnSFX").GetComponent<Image>().sprite = Resources.Load<Sprite>("parentalGenericButton");	
@@ -81,4 +82,33 @@
 		
 		GlobalSettings.m_gameInfo.SaveData();
 	}
+
+	// If either channel is on, both go off. They come back on only when both are already off.
+	// Any nonzero flag counts as on here, to match the sprites that Start shows.
+	public void ButtonAllSoundPressed()
+	{
+		bool turnOn = GlobalSettings.m_gameInfo.m_volume == 0 && GlobalSettings.m_gameInfo.m_bgVolume == 0;
+		Sprite sprite = Resources.Load<Sprite>(turnOn ? "parentalCheckButton" : "parentalGenericButton");
+		
+		transform.FindChild("BtnSFX").GetComponent<Image>().sprite = sprite;
+		transform.FindChild("BtnMusic").GetComponent<Image>().sprite = sprite;
+		
+		if(turnOn)
+		{
+			// Same levels as the single-channel handlers restore.
+			m_masterMixer.SetFloat("SFXVolume", 0.0f);
+			m_masterMixer.SetFloat("MXVolume", -5.0f);
+			GlobalSettings.m_gameInfo.m_volume = 1;
+			GlobalSettings.m_gameInfo.m_bgVolume = 1;
+		}
+		else
+		{
+			m_masterMixer.SetFloat("SFXVolume", -80.0f);
+			m_masterMixer.SetFloat("MXVolume", -80.0f);
+			GlobalSettings.m_gameInfo.m_volume = 0;
+			GlobalSettings.m_gameInfo.m_bgVolume = 0;
+		}
+		
+		GlobalSettings.m_gameInfo.SaveData();
+	}
 }
